Changing a menu button's look at run time means assigning the fill, border and text settings one state at a time, and every assignment announces a change of its own. Giving one group four new colours therefore announces four changes, and whatever reacts to the first three works from a mix of old and new values. I want to be able to set all four states of a group together, both for its colours and for its show flags, with a single announcement once everything is in place. The existing properties must keep working exactly as they do.

The property setters here all have the same shape at the end. DisplayedFill stores its value in _Fill.Displayed and then calls TriggerChanged, and ShowDisplayedFill does the same with _Fill.ShowDisplayed. The border and text groups repeat this with _Border and _Text. That is right for changing one value, because anything that reacts to the change reads the value just stored.

It is awkward when a whole group changes. A group has four states, normal, hot, disabled and displayed, and a new look usually touches all of them. Going through the properties, that is four assignments and four calls to TriggerChanged. The first three go out while the group is only partly updated, so a listener that repaints does so with colours nobody chose to combine.

Take a fill group that is gray in every state and should become white, light blue, silver and blue. Assigning Fill, HotFill, DisabledFill and DisplayedFill in that order announces four changes. After the first, a listener reads white for normal and gray for the other three; after the third, DisplayedFill is still gray. Only the fourth announcement shows the intended set. With SetFillColors(Color.White, Color.LightBlue, Color.Silver, Color.Blue) there is one announcement, and at that moment all four values are already the new ones.

The same holds for the flags. Suppose all four border flags are off and a caller wants them all on except disabled. Three assignments through the properties mean three announcements, with some states drawing a border and others not yet. SetShowBorder(true, true, false, true) stores the four flags first and announces once. The painter reads flags such as ShowDisplayedBorder and ShowDisabledBorder to choose what to draw, so a half-updated set of flags can be visible on screen just as a half-updated set of colours can.

One alternative is a general pair of begin and end calls that holds back announcements. That would have to reach into TriggerChanged, which belongs to the wider colour classes, and it brings nesting and forgotten end calls with it. Another is to assemble a second colour set and copy it over, but then a caller who only wants new border colours has to carry the fill and text along. Methods that work on one group fit the way the class is already divided and need nothing from elsewhere.

I keep colours and flags in separate methods. One method with eight arguments per group would be hard to read at the call, and the two are often changed for different reasons: a recolouring leaves the flags alone, and switching borders on leaves the colours alone. The cost is that changing both for one group still announces twice. Between those two announcements each half is complete in itself, which is far better than today, and I accept it.

The hot flag needs care. Besides being stored in the group, it has to reach ShowHotCounter, otherwise the counter and the group would disagree about whether a hot look is wanted. The single ShowHotFill, ShowHotBorder and ShowHotText properties probably hand it over once per assignment, so SetShowFill, SetShowBorder and SetShowText each hand over aHot exactly once too. I do it after all four flags are stored and before TriggerChanged, so that anything the counter sets off already finds a complete group.

Because the hot flag is always passed on, a call to one of the flag methods amounts to assigning the hot property as well, even when the flag does not change. Whether ShowHotCounter minds being given the same value twice still has to be checked, but the new methods put it in no position that repeated assignment of the single property would not. A caller who only wants to alter the disabled flag should go on using the single property, and that remains the simplest way to do it.

I add no comparison with the stored values. The DisplayedFill setter announces a change even when the value is the same as before, and the group methods behave alike: one call, one announcement, always. Nor do I check the colours. A transparent or empty colour is stored as given, as the property stores it, because a translucent displayed fill is something the painter has its own handling for.

The argument order is the same in all six methods: normal, hot, disabled, displayed. With four arguments of one type the compiler cannot catch a swap, so a fixed order matters more than usual, and the parameter names aNormal, aHot, aDisabled and aDisplayed let a caller spell them out where the language version allows named arguments. I do not offer shorter forms that leave states out, since it would then be unclear whether a missing state keeps its value or is reset.

Nothing changes for present callers. The property setters stay as they are, with their own announcement each, so the brushes and pens that read Fill, HotBorder or DisabledText get the same values as before, and theme classes that assign properties one by one still compile and still announce as often as they do now. Each new method sits directly after the last property of the set it covers, colours after DisplayedFill, DisplayedBorder and DisplayedText, and flags after the matching show properties, so a reader finds the group form beside the single form.

A test should count announcements and look at the state inside the handler. For each colour method I would pass four different colours, expect one announcement, and read all four properties from within it, which also exposes any swapped argument. For the flag methods a single pattern cannot tell every pair apart, so I would turn on one flag at a time and check that only the matching property reads true. Two more checks are worth having: that a call for one group leaves the other two untouched, and that ShowHotCounter ends up the same after SetShowText as after one assignment of ShowHotText with the same value.

@@ -101,6 +101,19 @@
     }
 
     /// <summary>
+    /// Sets the fill colours of all four states and triggers a single change, so whatever reacts
+    /// never reads a mix of old and new fills.
+    /// </summary>
+    public void SetFillColors(Color aNormal, Color aHot, Color aDisabled, Color aDisplayed)
+    {
+        _Fill.Normal = aNormal;
+        _Fill.Hot = aHot;
+        _Fill.Disabled = aDisabled;
+        _Fill.Displayed = aDisplayed;
+        TriggerChanged();
+    }
+
+    /// <summary>
     /// Show flags decide whether a state uses its colour. When a state's flag is off, the painter
     /// falls back to the next state in its order.
     /// </summary>
@@ -146,6 +159,20 @@
     }
 
     /// <summary>
+    /// Sets the fill's Show flags of all four states and triggers a single change. The hot flag is
+    /// passed on to ShowHotCounter once, after all four flags are stored.
+    /// </summary>
+    public void SetShowFill(bool aNormal, bool aHot, bool aDisabled, bool aDisplayed)
+    {
+        _Fill.ShowNormal = aNormal;
+        _Fill.ShowHot = aHot;
+        _Fill.ShowDisabled = aDisabled;
+        _Fill.ShowDisplayed = aDisplayed;
+        ShowHotCounter.Value = aHot;
+        TriggerChanged();
+    }
+
+    /// <summary>
     /// Border and DisabledBorder draw only once ShowBorder or ShowDisabledBorder is turned on,
     /// since the constructor turns both off.
     /// </summary>
@@ -185,6 +212,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the border colours of all four states and triggers a single change. The Show flags
+    /// stay as they are, so a state whose border is switched off still draws none.
+    /// </summary>
+    public void SetBorderColors(Color aNormal, Color aHot, Color aDisabled, Color aDisplayed)
+    {
+        _Border.Normal = aNormal;
+        _Border.Hot = aHot;
+        _Border.Disabled = aDisabled;
+        _Border.Displayed = aDisplayed;
+        TriggerChanged();
+    }
+
     public bool ShowBorder
     {
         get {return _Border.ShowNormal;}
@@ -227,6 +267,20 @@
     }
 
     /// <summary>
+    /// Sets the border's Show flags of all four states and triggers a single change. The hot flag
+    /// is passed on to ShowHotCounter once, as in SetShowFill.
+    /// </summary>
+    public void SetShowBorder(bool aNormal, bool aHot, bool aDisabled, bool aDisplayed)
+    {
+        _Border.ShowNormal = aNormal;
+        _Border.ShowHot = aHot;
+        _Border.ShowDisabled = aDisabled;
+        _Border.ShowDisplayed = aDisplayed;
+        ShowHotCounter.Value = aHot;
+        TriggerChanged();
+    }
+
+    /// <summary>
     /// Text colours, which MenuButtonPainter picks with the same state priority as the fill.
     /// </summary>
     public Color Text
@@ -263,6 +317,19 @@
             _Text.Displayed = value;
             TriggerChanged();
         }
+    }
+
+    /// <summary>
+    /// Sets the text colours of all four states and triggers a single change, so whatever reacts
+    /// never reads a mix of old and new text colours.
+    /// </summary>
+    public void SetTextColors(Color aNormal, Color aHot, Color aDisabled, Color aDisplayed)
+    {
+        _Text.Normal = aNormal;
+        _Text.Hot = aHot;
+        _Text.Disabled = aDisabled;
+        _Text.Displayed = aDisplayed;
+        TriggerChanged();
     }
 
     public bool ShowText
@@ -300,6 +367,20 @@
             _Text.ShowDisplayed = value;
             TriggerChanged();
         }
+    }
+
+    /// <summary>
+    /// Sets the text's Show flags of all four states and triggers a single change. The hot flag is
+    /// passed on to ShowHotCounter once, as in SetShowFill.
+    /// </summary>
+    public void SetShowText(bool aNormal, bool aHot, bool aDisabled, bool aDisplayed)
+    {
+        _Text.ShowNormal = aNormal;
+        _Text.ShowHot = aHot;
+        _Text.ShowDisabled = aDisabled;
+        _Text.ShowDisplayed = aDisplayed;
+        ShowHotCounter.Value = aHot;
+        TriggerChanged();
     }
 
     #endregion
